The blindness vignette does not follow the body the HUD is watching. When the HUD turns from a blind body to a sighted one, the old darkness lingers for most of a second over someone who can see. Turning to a body that is already blind plays a fresh fade-in, as if it had just been struck. The heartbeat also starts wherever it happens to be when blindness sets in, sometimes mid-swell and sometimes in the silent gap. Changing the watched body should show that body's state at once, and the heartbeat should open on its first pulse. Ordinary fades should keep their speed.

The overlay keeps one alpha per HUD and eases it every frame toward 1 or 0, depending on whether the watched body is blind. When the HUD's target changes, Update refreshes lastTarget and targetBody and does nothing else. The alpha built up on the previous body is carried straight into the easing for the next one, so for a while the screen describes a body nobody is looking at any more.

The numbers make this plain. Suppose alpha is 1 on a blind body, the HUD moves to a sighted one, and a frame lasts a sixtieth of a second. The present lines give 1 minus 1.2/60, which is 0.98, and the darkness needs about 0.83 s to clear. In the other direction, from a sighted body to one already blind, the first frame gives 4/60, about 0.067, and a quarter second passes before the view is right. With the change those first frames give 0 and 1.

The heartbeat has a related fault. Its phase is Time.unscaledTime times beatRate, wrapped to one cycle, so it follows the application clock and knows nothing of when blindness began. If blindness starts at an unscaled time of 100.5 s, the product is 130.65 and the phase is 0.65, inside the still stretch after 0.40. The next pulse is about 0.27 s away, so the whole quarter-second fade-in passes without a beat. At 100.07 s the phase is about 0.091, the very top of the first pulse, and the vignette appears already swollen.

Both faults have one cause: the state that shapes the picture is not tied to the blindness being shown. I therefore give the overlay its own beat position beside alpha and treat a change of target as a separate event from the passing of a frame. On a change to a real target, alpha is set from the new body's state and the beat returns to 0. On every other frame alpha eases at the same two rates as now, and the beat advances by the unscaled frame time times beatRate.

I considered simply speeding up the fade after a target change. That shortens the wrong picture without removing it, and it still plays an onset that never happened for a body blinded some time ago. Recording the time at which blindness began and subtracting it from the clock would fix the phase, but an accumulated position is simpler to reset and stays between 0 and 1 however long the session runs. I keep the unscaled delta for both values, so their behaviour under a changed time scale is the same as today.

The reset to 0 belongs in the branch where alpha has reached 0, because nothing is on screen then and moving the beat cannot be seen. At sixty frames a second the first visible frame of a new blindness has a beat of about 0.022 and is climbing into the first pulse. If blindness returns while the old vignette is still fading out, alpha never reaches 0, so the beat carries on. Restarting it there would make the zoom jump in plain view.

Losing the target needs its own treatment. If the HUD ends up with no target, there is no new body whose state could be shown, and cutting to a clear screen would be a harsh change from the present fade. That case keeps easing toward 0. Unity also treats a destroyed object as equal to null, so when a watched body is destroyed and the target becomes null, the comparison probably reports no change at all; the ordinary easing path then runs and fades the vignette as it does now. A later move to a living body does count as a change and takes that body's state.

A change from one blind body to another leaves alpha at 1 and restarts the beat. The zoom may step at that instant, but the camera view is probably being replaced in the same moment, and starting the new body on its first pulse is the consistent choice. The pulse timings, the 60% height of the second pulse and the zoom formula are all untouched; only the source of the phase differs.

The build step can still fail on a given frame and be retried on the next, and alpha goes on advancing meanwhile, exactly as it does today. The comment at the top describes the easing as the only way alpha moves, so it has to mention the jump and where the heartbeat counts from. MangekyouContent calls BlindOverlay.Init() and needs no adjustment, since that method keeps its shape.

A test should pin down four things: blind to sighted hides the image on the same frame, sighted to blind gives full alpha on the same frame, a lost target still fades over about 0.83 s, and a fresh blindness always begins at the start of the cycle whatever the clock says. It is also worth checking that blindness renewed halfway through a fade-out leaves the beat running without a jump.

@@ -1,9 +1,10 @@
 /*
  * Draws a client-side HUD vignette that fades in while the HUD's watched body is blind. A hook on
  * HUD.Awake attaches one overlay per HUD. Update eases alpha toward 1 in a quarter second when
- * blind, or toward 0 over about 0.83 s otherwise. It builds the full-screen image lazily and
- * pulses its zoom in a double heartbeat. The vignette texture is generated once and shared by
- * every overlay.
+ * blind, or toward 0 over about 0.83 s otherwise. When the HUD turns to another body, alpha jumps
+ * to that body's state instead. It builds the full-screen image lazily and pulses its zoom in a
+ * double heartbeat that starts with the blindness. The vignette texture is generated once and
+ * shared by every overlay.
  */
 using RoR2;
 using RoR2.UI;
@@ -28,6 +29,8 @@
     CharacterBody targetBody;
     RawImage image;
     float alpha;
+    // Position in the heartbeat cycle, from 0 to 1.
+    float beat;
 
     public static void Init() => On.RoR2.UI.HUD.Awake += HUD_Awake;
 
@@ -41,17 +44,13 @@
     {
         GameObject target = hud ? hud.targetBodyObject : null;
         // The body lookup is redone only when the HUD's target changes.
-        if (target != lastTarget)
-        {
-            lastTarget = target;
-            targetBody = target ? target.GetComponent<CharacterBody>() : null;
-        }
+        if (target != lastTarget) Retarget(target);
+        else Ease(MangekyouContent.IsBlind(targetBody));
 
-        bool blind = MangekyouContent.IsBlind(targetBody);
-        alpha = Mathf.MoveTowards(alpha, blind ? 1f : 0f,
-            Time.unscaledDeltaTime * (blind ? 4f : 1.2f));
         if (alpha <= 0f)
         {
+            // Nothing is on screen, so the next blindness opens on the first pulse.
+            beat = 0f;
             if (image) image.enabled = false;
             return;
         }
@@ -62,10 +61,9 @@
         image.enabled = true;
         image.color = new Color(1f, 1f, 1f, alpha);
 
-        float phase = Mathf.Repeat(Time.unscaledTime * beatRate, 1f);
-        // At 1.3 beats per second a cycle lasts about 0.77 s. The first pulse fills phase 0 to
+        // At 1.3 beats per second a cycle lasts about 0.77 s. The first pulse fills beat 0 to
         // 0.18, and a second pulse at 60% height fills 0.22 to 0.40.
-        float swell = Mathf.Max(Pulse(phase, 0f), 0.6f * Pulse(phase, 0.22f));
+        float swell = Mathf.Max(Pulse(beat, 0f), 0.6f * Pulse(beat, 0.22f));
 
         RectTransform rt = (RectTransform)image.transform;
         // The UV width is scaled by the aspect ratio to keep the vignette round. At 16:9 and zoom
@@ -77,6 +75,32 @@
         float zoom = 1f / (1f + beatSwell * swell);
         image.uvRect = new Rect(0.5f - 0.5f * frame * zoom, 0.5f - 0.5f * zoom,
             frame * zoom, zoom);
+    }
+
+    void Retarget(GameObject target)
+    {
+        lastTarget = target;
+        targetBody = target ? target.GetComponent<CharacterBody>() : null;
+
+        // Without a target there is no new state to show, so whatever is on screen fades out.
+        if (!target)
+        {
+            Ease(false);
+            return;
+        }
+
+        // A fade belongs to the body it began on, so the new body's state shows at once.
+        alpha = MangekyouContent.IsBlind(targetBody) ? 1f : 0f;
+        beat = 0f;
+    }
+
+    void Ease(bool blind)
+    {
+        alpha = Mathf.MoveTowards(alpha, blind ? 1f : 0f,
+            Time.unscaledDeltaTime * (blind ? 4f : 1.2f));
+        // The beat runs on through a fade-out, so blindness renewed before the end of the fade
+        // does not make the zoom jump.
+        beat = Mathf.Repeat(beat + Time.unscaledDeltaTime * beatRate, 1f);
     }
 
     static float Pulse(float phase, float start)
